The tooltip jumps in brightness when its fade is interrupted. Leaving during the fade-in flashes it to full opacity, and reappearing during the fade-out blanks it first. A repeated exit or appearance also restarts the fade. Fades should continue smoothly from the current opacity.

Both places that begin a fade assume that the previous one has finished. When the image is active, `OnPointerExit` sets `m_AlphaTimer` to 0 and `m_StartAlpha` to 1, however far the fade-in has got. When the appear timer runs out, `Update` sets `m_AlphaTimer` and `m_StartAlpha` to 0, even if the image is still active and fading out. A second exit during a fade-out also restarts it from full opacity. `ToolTip` forwards its calls straight to `OnPointerEnter` and `OnPointerExit`, so quick pointer movement probably reaches these cases easily.

Take `m_ShowHideTime` as 0.5 and an exit 0.1 s into the fade-in, where the alpha is about 0.2. Today the fade-out starts at alpha 1, so the tooltip flashes and then needs the full 0.5 s to vanish. With the new code `m_AlphaTimer` becomes 0.4, which corresponds to alpha 0.2 on the way down, and 0.1 s of fading remains. In the other direction, suppose the appearance falls 0.2 s into a fade-out, at alpha 0.6. Today the alpha drops to 0, whereas the new timer value of 0.3 resumes the fade-in at 0.6.

I put the decision in one helper, `StartFade`, because both directions need the same rule. The two fades are linear mirror images, so reversing one only requires replacing the elapsed time with the remaining time. I could instead store the last alpha and use it as `m_StartAlpha` with the timer at 0, but then a barely visible tooltip would still take the whole fade time to disappear. Mirroring the timer keeps the fade speed constant and needs no extra field.

The elapsed time has to be capped at `m_ShowHideTime`, since the timer can run past it while the tooltip stays visible; a fully shown tooltip therefore still fades out from 0. An inactive image must start at 0 as well, so `StartFade` has to run before `SetActive(true)`. If the requested direction is already under way, the timer is left alone. A test should pin down both reversals, a repeated exit during a fade-out, and an ordinary first appearance starting at alpha 0.

@@ -50,11 +50,23 @@
     /// </summary>
     public void OnPointerExit() {
         if (m_Image.gameObject.activeSelf) {
-            m_AlphaTimer = 0;
-            m_StartAlpha = 1;
-            m_EndAlpha = 0;
+            StartFade(0);
         }
         m_AppearTimer = -1;
+    }
+
+    /// <summary>
+    /// Fades toward endAlpha (0 or 1). Reversing a running fade turns its elapsed time into the
+    /// remaining time, so the alpha continues from its current value at the same speed.
+    /// </summary>
+    void StartFade(float endAlpha) {
+        if (!m_Image.gameObject.activeSelf) {
+            m_AlphaTimer = 0;
+        } else if (m_EndAlpha != endAlpha) {
+            m_AlphaTimer = m_ShowHideTime - Mathf.Min (m_AlphaTimer, m_ShowHideTime);
+        }
+        m_StartAlpha = 1 - endAlpha;
+        m_EndAlpha = endAlpha;
     }
 
     void Update () {
@@ -64,10 +76,9 @@
             // the appearance below.
             m_AppearTimer -= Mathf.Min (m_AppearTimer, Time.unscaledDeltaTime);
             if (m_AppearTimer == 0) {
+                // StartFade checks whether the image is still visible, so it runs first.
+                StartFade(1);
                 m_Image.gameObject.SetActive(true);
-                m_AlphaTimer = 0;
-                m_StartAlpha = 0;
-                m_EndAlpha = 1;
                 m_AppearTimer = -1;
                 // The position is recomputed for five frames because ChoisePosition reads
                 // sizeDelta, which can change after the newly activated image is laid out.
